During a blink the smoothed pose reports no eye position, so anything that reads the eyes drops to its eyes-unknown path for a few frames and then jumps back. That unread window is the current, intended default. Some consumers would rather keep the last read eye values through a blink. Add an opt-in setting that does this; the default behaviour stays as it is.

Today `Add` decides per frame whether the eyes are a blink. That happens when the reading's openness is below `BlinkShare` times the running typical openness. On a blink frame `eyes` becomes null, the three eye filters are skipped, and the filtered pose carries null for `EyeX`, `EyeY` and `EyeOpen`. Elsewhere in the program, the gaze feature code checks `pose.EyeX is not { } ex || pose.EyeY is not { } ey` and `pose.EyeOpen is not { } open`, so it probably takes a different, head-only route on those frames. A blink usually lasts several frames, and the estimate can switch routes twice in a fraction of a second even though the eyes did not really move. Leaving the eyes unread is the right default, because the pose honestly reports that nothing was read. Still, a consumer that prefers continuity has no way to ask for it.

The plan is an opt-in boolean property, `HoldEyesThroughBlink`, that defaults to false. When it is set, a blink frame reports the filtered eye values from the last frame whose eyes were read. I want to hold the filtered output rather than feed the old raw values back into the filters. Feeding them back would advance each filter's time and pull its speed estimate towards zero, which would change how the filter responds once the eyes return. Holding the output leaves the filters untouched. When the eyes come back, the filters resume from the same last value with the larger dt, exactly as they already do.

The held values are set every time eyes are read. They are cleared when a frame has no eyes at all and is not a blink, so a later blink never revives eyes from before a stretch of unknown eyes. `Reset` clears them too, and it runs on a gap longer than `Gap`, so holding never bridges a restart. After a reset the typical openness is null, so the first frame with eyes is never a blink, and its eyes are read as they are today. The raw pose handed to `TrackingLog.Frame` still shows null eyes on a blink, because it describes what was read. Only the filtered pose carries the held values. The eye filter calls are computed before the pose is built. That reorders the calls between independent filters, which has no effect. I also correct the class summary, which currently says a blink always leaves the eyes unread.

As an example, say the typical openness is 0.3 and the last read frame filtered to EyeX 0.42, EyeY 0.55, EyeOpen 0.31. A frame with openness 0.1 is under 0.15, so it is a blink. With the setting off, the pose shows null, null, null, as before. With it on, the pose shows 0.42, 0.55, 0.31, while yaw, pitch and the face values are filtered normally in both cases. A frame that arrives without eyes and is not a blink gives null eyes either way.

A test should cover four cases. Feed a normal frame, then a blink frame, and assert the held values with the setting on and nulls with it off. Check that a no-eyes frame clears the hold. Check that a gap over `Gap` seconds before a low-openness frame yields that frame's own eyes, since it is not a blink.

@@ -108,7 +108,8 @@
 /// <summary>
 /// Turns each frame's <see cref="FaceReading"/> into a smoothed <see cref="Pose"/>. Every value
 /// runs through its own <see cref="OneEuroFilter"/>; the filters restart after a gap in frames,
-/// and an eye openness far below the typical one (a blink) leaves that frame's eyes unread.
+/// and an eye openness far below the typical one (a blink) leaves that frame's eyes unread, or,
+/// with <see cref="HoldEyesThroughBlink"/> set, repeats the last eyes that were read.
 /// </summary>
 public sealed class PoseSmoother
 {
@@ -126,6 +127,13 @@
     private readonly OneEuroFilter _faceHeight = new(0.5, 0.5), _faceX = new(0.5, 0.5), _faceY = new(0.5, 0.5);
     private double? _lastTime;
     private double? _typicalOpenness;
+    private double? _heldEyeX, _heldEyeY, _heldEyeOpen;
+
+    /// <summary>
+    /// When set, a blink frame reports the filtered eye values of the last frame whose eyes were
+    /// read, instead of leaving the eyes unread. Off by default.
+    /// </summary>
+    public bool HoldEyesThroughBlink { get; set; }
 
     public void Reset()
     {
@@ -133,6 +141,7 @@
             f.Reset();
         _lastTime = null;
         _typicalOpenness = null;
+        _heldEyeX = _heldEyeY = _heldEyeOpen = null;
     }
 
     /// <summary>One frame; a null reading means no face, and gives no pose.</summary>
@@ -155,11 +164,26 @@
 
         var raw = new Pose(reading.Yaw, reading.Pitch, eyes?.X, eyes?.Y, eyes?.Openness,
             reading.FaceHeight, reading.FaceX, reading.FaceY);
+        double? eyeX = null, eyeY = null, eyeOpen = null;
+        if (eyes is { } e)
+        {
+            eyeX = _eyeX.Filter(e.X, now);
+            eyeY = _eyeY.Filter(e.Y, now);
+            eyeOpen = _eyeOpen.Filter(e.Openness, now);
+            _heldEyeX = eyeX;
+            _heldEyeY = eyeY;
+            _heldEyeOpen = eyeOpen;
+        }
+        else if (!blink)
+            _heldEyeX = _heldEyeY = _heldEyeOpen = null;
+        else if (HoldEyesThroughBlink)
+        {
+            eyeX = _heldEyeX;
+            eyeY = _heldEyeY;
+            eyeOpen = _heldEyeOpen;
+        }
         var filtered = new Pose(
-            _yaw.Filter(raw.Yaw, now), _pitch.Filter(raw.Pitch, now),
-            eyes is { } e ? _eyeX.Filter(e.X, now) : null,
-            eyes is { } e2 ? _eyeY.Filter(e2.Y, now) : null,
-            eyes is { } e3 ? _eyeOpen.Filter(e3.Openness, now) : null,
+            _yaw.Filter(raw.Yaw, now), _pitch.Filter(raw.Pitch, now), eyeX, eyeY, eyeOpen,
             _faceHeight.Filter(raw.FaceHeight, now), _faceX.Filter(raw.FaceX, now), _faceY.Filter(raw.FaceY, now));
         TrackingLog.Frame(raw, filtered, openness, _typicalOpenness);
         return filtered;
